Combined estrus history can only be turned into a completely fresh set of item view models. When the events of a history change, every row is replaced, even where a row for that position already exists, so anything held on the old view models is lost. We want to bring an existing list of history item view models in line with a new sequence of events, keeping the instances already there, adding only what is missing and dropping the surplus. The existing conversion must keep giving callers what it gives today.

The conversion for combined events walks the sequence, calls vmFactory for each event, sets Model from combinedEvent.ToModel(modelFactory) and adds the result to a list it has just made. It never accepts view models that already exist. That suits a first load, but a caller who already holds rows and receives changed events has no choice except to throw the rows away and take new ones. Any selection or similar state on those view models probably goes with them, and a bound view would likely have to rebuild every row.

What makes reuse possible is already in the loop: the view model is created first and its Model is assigned afterwards through a setter. So an existing view model can be pointed at a new event with the same assignment. The action calendar side is different, because there itemViewModelFactory.Create takes the calendar and returns a finished view model, which offers no such step. I therefore limit this to combined events and leave the calendar conversions alone.

I add UpdateItemViewModels, which takes the events, the list to bring up to date and the same two factories. It matches by position: while the list still has an item at the current position, that item gets the new model; past the end, vmFactory supplies a new one, which joins the list only after its Model is set. Once the events run out, surplus items are removed from the end. Matching by the identity of an event would be nicer when something is inserted at the front, but nothing in this conversion tells me which property of ICombinedEvent identifies it, and guessing a key would be worse than a clear positional rule. The method's documentation states that rule, because state on a row stays with the position and not with the event.

Two examples show the difference. Take a list holding view models A and B, and three events. The present conversion calls vmFactory three times and returns three new instances, so A and B are not among them. The new method assigns fresh models to A and B, calls vmFactory once, and leaves the list as A, B and a new C. Now take a list of A, B and C with a single event: the present conversion returns one new instance, whereas the new method keeps A with a new model and removes C and then B.

I don't want two copies of the create-and-assign loop, so ToItemViewModels now passes its empty list to the new method. With nothing to reuse, each event still gets its own view model, vmFactory still runs before ToModel, and order is kept. EstrusHistoryModel calls this conversion with the events and two factories and copies the result into its own list; that signature is untouched, so it compiles and receives the same as before.

Some edges deserve care. A null events sequence still fails in the foreach, before the target list has been touched, so the comment about it throwing remains true. An empty sequence clears the list, which is the right outcome for a history with no events. If a factory throws halfway, the list is left partly updated; ToItemViewModels never hands out its list in that case, but a caller of the update should know it is not transactional. The target has to be resizable, so an array will not do. Removing from the end avoids shifting the items that stay.

Tests should pin down instance identity for kept rows, the number of vmFactory calls when the list grows, the remaining items when it shrinks, and an empty sequence emptying the list. One more should check that ToItemViewModels returns distinct new view models on each of two calls with the same events. Whether the concrete view models refresh their displayed values when Model is assigned a second time still has to be checked, since until now this conversion has only set it on new instances.

@@ -7,14 +7,20 @@
 
 namespace IxnoVan.ItemViewModels
 {
-    /// <summary>Provides extensions for converting central client mobile data into its corresponding viewModels.</summary>
+    /// <summary>
+    /// Provides extensions for converting central client mobile data into its corresponding viewModels
+    /// and for bringing existing combined history viewModels up to date.
+    /// </summary>
     public static class BusinessToItemViewModel
     {
         /// <summary>Converts a Combine history events to a list of its corresponding view models.</summary>
         /// <param name="events">Combined history interface.</param>
         /// <param name="vmFactory">The factory function creates combined estrus history view models.</param>
         /// <param name="modelFactory">The factory function creates combined estrus history models.</param>
-        /// <returns>The combined estrus history item view models.</returns>
+        /// <returns>
+        /// The combined estrus history item view models, all newly created.
+        /// Use <see cref="UpdateItemViewModels" /> to keep existing ones.
+        /// </returns>
         public static IEnumerable<ICombinedEstrusHistoryItemViewModel> ToItemViewModels(
             this IEnumerable<ICombinedEvent> events,
             Func<ICombinedEstrusHistoryItemViewModel> vmFactory,
@@ -26,14 +32,8 @@
 
             // A null events sequence throws here, unlike the action calendar overload, which
             // treats null as empty.
-            foreach (var combinedEvent in events)
-            {
-                var itemVM = vmFactory();
-                // Each event gets its own view model and model instance from the factories.
-                itemVM.Model = combinedEvent.ToModel(modelFactory);
-
-                result.Add(itemVM);
-            }
+            // The list starts empty, so each event gets its own new view model from the factory.
+            events.UpdateItemViewModels(result, vmFactory, modelFactory);
 
             return result;
         }
@@ -55,5 +55,42 @@
         /// <returns>The calendar list item view model.</returns>
         public static IActionCalendarListItemViewModel ToItemViewModel(this IActionCalendar actionCalendar, IActionCalendarListItemViewModelFactory itemViewModelFactory) =>
                 itemViewModelFactory.Create(actionCalendar);
+
+        /// <summary>
+        /// Brings a list of combined estrus history view models in line with the events. Existing view models
+        /// are reused by position, so their own state stays with the position and not with the event.
+        /// </summary>
+        /// <param name="events">Combined history events.</param>
+        /// <param name="itemViewModels">The resizable list to update in place.</param>
+        /// <param name="vmFactory">Creates a view model for each event beyond the end of the list.</param>
+        /// <param name="modelFactory">The factory function creates combined estrus history models.</param>
+        public static void UpdateItemViewModels(
+            this IEnumerable<ICombinedEvent> events,
+            IList<ICombinedEstrusHistoryItemViewModel> itemViewModels,
+            Func<ICombinedEstrusHistoryItemViewModel> vmFactory,
+            Func<ICombinedEstrusHistoryItemModel> modelFactory)
+        {
+            var count = 0;
+
+            foreach (var combinedEvent in events)
+            {
+                var isNew = count == itemViewModels.Count;
+                var itemVM = isNew ? vmFactory() : itemViewModels[count];
+                itemVM.Model = combinedEvent.ToModel(modelFactory);
+
+                // A new view model joins the list only once its model is set.
+                if (isNew)
+                {
+                    itemViewModels.Add(itemVM);
+                }
+
+                count++;
+            }
+
+            while (itemViewModels.Count > count)
+            {
+                itemViewModels.RemoveAt(itemViewModels.Count - 1);
+            }
+        }
     }
 }
